In OnPointCloud, the members that expose the point, normal, colour and hidden-flag arrays, the plane and the bounding box each spell out the same byte offset and pointer cast three or four times: in the interface getter, in both branches of the public getter, and for Points2 in the setter too. These numbers have to match the native ON_PointCloud layout, and a missed copy would silently read or write the wrong memory. Each of these six locations should be stated once, with its layout remark beside it. Callers should notice no difference in results, writability or exceptions.

These six members wrap pieces of native memory that live inside an ON_PointCloud. Each one is exposed twice, once as an explicit IOnPointCloud getter that always gives a const view, and once as a public getter that gives a const view when m_ptr is null and a writable one otherwise. Every one of those paths does its own arithmetic: cast the cloud pointer to byte*, add a literal, cast the sum to the native type of the member.

So for the normals, the number 28 and the cast to NativeVector3dArray* stand in three separate expressions. The same goes for 44 with the colours, 60 with the hidden flags, 80 with the plane and 208 with the bounding box. The points are worse, because the Points2 setter repeats 12 a fourth time when it passes the target array to ON_PointCloud_propset_m_P. That makes nineteen hand-written address computations for six facts.

The comment in the first getter already says what is at stake: the offsets must match the native layout exactly. The compiler cannot help here. If the native structure shifts and someone corrects 28 in the interface getter but overlooks the writable branch of the public getter, everything still builds. A const view would then read the right array while a writable view works on some other bytes of the same object. That kind of fault shows up far from its cause.

I want each location to have one owner. For each member I add a small private static function that takes an ON_PointCloud* and returns the typed address of the field: PointsAddress, NormalsAddress, ColorsAddress, HiddenFlagsAddress, PlaneAddress and BoundingBoxAddress. Taking the cloud pointer as a parameter matters, since the const paths start from PointCloudConstPtr and the writable paths start from m_ptr. The same function serves both, and the caller still decides which pointer goes in.

The obvious lighter option is a set of named integer constants. It would fix the repeated numbers but leave the double cast in every expression, and nothing would stop someone pairing the colours offset with the normals type. An offset and its element type belong together, so I prefer a function whose return type carries the second half of the fact. With that, passing the colour address to an ArrayOnColor constructor is checked by the compiler at each use.

Another temptation is to have the public getter delegate its const branch to the interface getter. That would need a cast of this to IOnPointCloud and then a downcast of the result to the concrete wrapper, which is noisier than the branch it replaces and still leaves the writable branch with its own arithmetic. I also considered always computing from PointCloudConstPtr, on the theory that both pointers probably hold the same address whenever m_ptr is set. I would rather not build that assumption into the getters, so the writable branches keep starting from m_ptr.

A concrete case helps me check the arithmetic. Take a writable wrapper whose native cloud sits at address 0x1000. Today Points2 builds its view at 0x1000 plus 12, which is 0x100C, and passes false and this along with it. With the new lines PointsAddress(m_ptr) yields the same 0x100C, typed as ON_3dPointArray*, and the same constructor receives the same three arguments. The setter likewise still hands 0x100C to the native function.

For a const wrapper over that same address, m_ptr is null, so m_bbox takes the first branch and today computes 0x1000 plus 208, or 0x10D0. BoundingBoxAddress(PointCloudConstPtr) gives 0x10D0 as well, and the two-argument OnBoundingBox constructor is chosen as before. The plane lands at 0x1050 either way. Because the functions return the pointer types that the casts produce now, overload resolution has nothing new to decide.

The guard behaviour has to survive untouched. The Points2 setter checks m_ptr first and throws ConstException with "OnPointCloud" and "property_m_P" before any address is computed, and that order stays. The functions themselves do no null check. The present expressions do none either, and a check there would alter what happens on a wrapper whose pointers are both null. They stay pure address arithmetic.

The remarks about the layout move with the numbers. Leaving "starts at offset 28" in the interface getter, where no 28 remains, would be misleading, so each remark becomes the summary of the function that holds its offset. The first one also keeps the list of the other offsets, including 76 and 256. Those two are not among the members I am touching; they are probably plain integer fields with much less repetition, so I leave them alone. The remark about writable and read-only views stays in the public getter, where the choice is made.

Nothing outside has to change. The new functions are private, and the names, types and accessors of the six members stay as they are. The test code I know of creates a cloud with new OnPointCloud(), appends three points, asks for PointCount and GetClosestPoint, and sets a hidden flag; none of that depends on how these addresses are spelled.

What a test should pin down is that the two views of a member agree. After appending three points to a fresh cloud, the array from the public Points2 and the one from IOnPointCloud should both hold those three points, and assigning another array through the setter should be visible through both. Setting a hidden flag and reading it back through both forms of HiddenFlags2 would cover a second offset. Assigning Points2 on a const wrapper should still raise ConstException. Such checks would have exposed a mismatched copy before, and now they guard the single place where each offset is written.

@@ -165,10 +165,16 @@
   {
    get
    {
-    // The point array is read at byte offset 12 of ON_PointCloud. Together with offsets 28, 44,
-    // 60, 76, 80, 208 and 256 below, this must match the native layout exactly.
-    return new On3dPointArray((ON_3dPointArray*)((byte*)PointCloudConstPtr + 12),this);
-   }
+    return new On3dPointArray(PointsAddress(PointCloudConstPtr),this);
+   }
+  }
+  /// <summary>
+  /// The point array is found at byte offset 12 of ON_PointCloud. Together with offsets 28, 44,
+  /// 60, 76, 80, 208 and 256 below, this must match the native layout exactly.
+  /// </summary>
+  private static unsafe ON_3dPointArray* PointsAddress(ON_PointCloud* cloud)
+  {
+   return (ON_3dPointArray*)((byte*)cloud + 12);
   }
   /// <summary>Point locations.</summary>
   public unsafe On3dPointArray Points2
@@ -177,16 +183,16 @@
    {
     // A writable wrapper gives a writable array view; a const wrapper gives a read-only one.
     if( m_ptr == null )
-    return new On3dPointArray((ON_3dPointArray*)((byte*)PointCloudConstPtr + 12),this);
+    return new On3dPointArray(PointsAddress(PointCloudConstPtr),this);
     else
-    return new On3dPointArray((ON_3dPointArray*)((byte*)m_ptr + 12),false,this);
+    return new On3dPointArray(PointsAddress(m_ptr),false,this);
    }
    set
    {
     // The native setter replaces the array at offset 12 with the contents of value. value must not
     // be null, because its m_cptr is read.
     if( m_ptr == null ) throw new ConstException("OnPointCloud", "property_m_P");
-    NativeMethods.ON_PointCloud_propset_m_P((ON_3dPointArray*)((byte*)m_ptr + 12),value.m_cptr);
+    NativeMethods.ON_PointCloud_propset_m_P(PointsAddress(m_ptr),value.m_cptr);
    }
   }
   /// <summary>Point normal vectors.</summary>
@@ -194,9 +200,13 @@
   {
    get
    {
-    // The normals array starts at offset 28, which is 16 bytes after the point array.
-    return new ArrayOn3dVector((NativeVector3dArray*)((byte*)PointCloudConstPtr + 28),this);
-   }
+    return new ArrayOn3dVector(NormalsAddress(PointCloudConstPtr),this);
+   }
+  }
+  /// <summary>The normals array starts at offset 28, which is 16 bytes after the point array.</summary>
+  private static unsafe NativeVector3dArray* NormalsAddress(ON_PointCloud* cloud)
+  {
+   return (NativeVector3dArray*)((byte*)cloud + 28);
   }
   /// <summary>Point normal vectors.</summary>
   public unsafe ArrayOn3dVector Normals2
@@ -204,9 +214,9 @@
    get
    {
     if( m_ptr == null )
-    return new ArrayOn3dVector((NativeVector3dArray*)((byte*)PointCloudConstPtr + 28),this);
+    return new ArrayOn3dVector(NormalsAddress(PointCloudConstPtr),this);
     else
-    return new ArrayOn3dVector((NativeVector3dArray*)((byte*)m_ptr + 28),false,this);
+    return new ArrayOn3dVector(NormalsAddress(m_ptr),false,this);
    }
   }
   /// <summary>Point colors.</summary>
@@ -214,9 +224,13 @@
   {
    get
    {
-    // The colors array starts at offset 44.
-    return new ArrayOnColor((NativeColorArray*)((byte*)PointCloudConstPtr + 44),this);
-   }
+    return new ArrayOnColor(ColorsAddress(PointCloudConstPtr),this);
+   }
+  }
+  /// <summary>The colors array starts at offset 44.</summary>
+  private static unsafe NativeColorArray* ColorsAddress(ON_PointCloud* cloud)
+  {
+   return (NativeColorArray*)((byte*)cloud + 44);
   }
   /// <summary>Point colors.</summary>
   public unsafe ArrayOnColor Colors2
@@ -224,9 +238,9 @@
    get
    {
     if( m_ptr == null )
-    return new ArrayOnColor((NativeColorArray*)((byte*)PointCloudConstPtr + 44),this);
+    return new ArrayOnColor(ColorsAddress(PointCloudConstPtr),this);
     else
-    return new ArrayOnColor((NativeColorArray*)((byte*)m_ptr + 44),false,this);
+    return new ArrayOnColor(ColorsAddress(m_ptr),false,this);
    }
   }
   /// <summary>
@@ -236,9 +250,13 @@
   {
    get
    {
-    // The hidden-flag array starts at offset 60.
-    return new Arraybool((NativeBoolArray*)((byte*)PointCloudConstPtr + 60),this);
-   }
+    return new Arraybool(HiddenFlagsAddress(PointCloudConstPtr),this);
+   }
+  }
+  /// <summary>The hidden-flag array starts at offset 60.</summary>
+  private static unsafe NativeBoolArray* HiddenFlagsAddress(ON_PointCloud* cloud)
+  {
+   return (NativeBoolArray*)((byte*)cloud + 60);
   }
   /// <summary>
   /// For drawing point clouds (that have hidden points) from a set of cameras.
@@ -248,9 +266,9 @@
    get
    {
     if( m_ptr == null )
-    return new Arraybool((NativeBoolArray*)((byte*)PointCloudConstPtr + 60),this);
+    return new Arraybool(HiddenFlagsAddress(PointCloudConstPtr),this);
     else
-    return new Arraybool((NativeBoolArray*)((byte*)m_ptr + 60),false,this);
+    return new Arraybool(HiddenFlagsAddress(m_ptr),false,this);
    }
   }
   /// <summary>
@@ -278,9 +296,13 @@
   {
    get
    {
-    // The plane is stored inline at offset 80, and the view refers into the cloud itself.
-    return new OnPlane((ON_Plane*)((byte*)PointCloudConstPtr + 80),this);
-   }
+    return new OnPlane(PlaneAddress(PointCloudConstPtr),this);
+   }
+  }
+  /// <summary>The plane is stored inline at offset 80, so views of it refer into the cloud itself.</summary>
+  private static unsafe ON_Plane* PlaneAddress(ON_PointCloud* cloud)
+  {
+   return (ON_Plane*)((byte*)cloud + 80);
   }
   /// <summary>
   /// The plane plane parameter is valid when the point locations are
@@ -291,9 +313,9 @@
    get
    {
     if( m_ptr == null )
-    return new OnPlane((ON_Plane*)((byte*)PointCloudConstPtr + 80),this);
+    return new OnPlane(PlaneAddress(PointCloudConstPtr),this);
     else
-    return new OnPlane((ON_Plane*)((byte*)m_ptr + 80),false,this);
+    return new OnPlane(PlaneAddress(m_ptr),false,this);
    }
   }
   /// <summary>If the bounding box is valid, then it bounds the points.</summary>
@@ -301,9 +323,13 @@
   {
    get
    {
-    // The bounding box is stored inline at offset 208, which leaves 128 bytes for the plane.
-    return new OnBoundingBox((ON_BoundingBox*)((byte*)PointCloudConstPtr + 208),this);
-   }
+    return new OnBoundingBox(BoundingBoxAddress(PointCloudConstPtr),this);
+   }
+  }
+  /// <summary>The bounding box is stored inline at offset 208, which leaves 128 bytes for the plane.</summary>
+  private static unsafe ON_BoundingBox* BoundingBoxAddress(ON_PointCloud* cloud)
+  {
+   return (ON_BoundingBox*)((byte*)cloud + 208);
   }
   /// <summary>If the bounding box is valid, then it bounds the points.</summary>
   public unsafe OnBoundingBox m_bbox
@@ -311,9 +337,9 @@
    get
    {
     if( m_ptr == null )
-    return new OnBoundingBox((ON_BoundingBox*)((byte*)PointCloudConstPtr + 208),this);
+    return new OnBoundingBox(BoundingBoxAddress(PointCloudConstPtr),this);
     else
-    return new OnBoundingBox((ON_BoundingBox*)((byte*)m_ptr + 208),false,this);
+    return new OnBoundingBox(BoundingBoxAddress(m_ptr),false,this);
    }
   }
   /// <summary>
